A speech bubble is placed purely from its speaker's position, so when the speaker stands near the edge of the screen part of the bubble, and its text, is drawn outside the view. I want a caller to be able to give a box an area it has to stay within. The box should move to the speaker's other side when only that side has room across the area, and otherwise be shifted just far enough to fit. A box with a nudged anchor should only be shifted. Taps must land where the box is drawn, and boxes given no area must behave as now.

Both draw methods hand DrawTutorialBox the sum Position + offset + offsetToDrawFromAnchor and nothing else. The anchor offset comes from UseSpeechAnchorAsVLocation, which looks only at the frame's size, its scale, the corner and pointer pieces, the side the bubble points to and the ExtraOffset it is given. Nothing in that chain knows where the visible region ends, so a speaker near an edge pushes the box over it.

Some numbers make this concrete. Take a left-pointing box with a frame 200 wide and 40 high, a bottom-left corner 4 wide, a pointer 5 high and a scale of 4. The offset is (-16, -60). With Position at (400, 100), a zero draw offset and a view 480 wide, the box is drawn at (384, 40) and its right edge lands on 584, so 104 units of it are lost.

The same formula already holds the better answer. A right-pointing box is shifted left by its whole frame width, so for the same speaker its offset is (-200, -60) and it spans 200 to 400, which fits. Sliding alone would also bring the box back, but it pulls the box sideways away from the speaker it points at. So I want to try the other side first and slide only for whatever is still outside. Vertically there is no second side, so there it is always a slide.

I make this opt-in per box through KeepInsideArea and StopKeepingInsideArea. The font and texture are static, and a static area would be less typing, but dialogue boxes are drawn through sprite batches picked from a list, and those probably do not all share one coordinate space. The area is therefore expressed in the coordinates the box is drawn at, meaning Position plus the offset given to the draw call. A box never given an area keeps a zero slide and never swaps, so its draw location is the same sum as today.

The decision has to happen at draw time, because that is the only moment when both Position and the draw offset are known. Doing it in UseSpeechAnchorAsVLocation would be tempting, since the offset is computed there, but that method is not told the draw offset, and the speaker can move after it has run. GetDrawLocation therefore chooses the side, works out the slide and returns the final point, and both draw methods use it so that they cannot drift apart.

To test the other side without committing to it, I need the offset for a given side as a plain value. I split the two branches of UseSpeechAnchorAsVLocation into GetOffsetFromAnchor, which takes the side as an argument and returns the vector. The arithmetic stays as it is, including the negated ExtraOffset on the left-pointing side. The public method stores the result and remembers the ExtraOffset, so a swapped box keeps the distance its caller asked for.

The swap rule needs care to avoid flicker. The obvious rule is to go back to the requested side as soon as it fits, but a character's box takes its Position from a mouth point that follows the box's current direction, so a swap probably moves Position as well. Going back eagerly could then alternate every frame near the threshold. I keep whichever side is in use for as long as it fits across the area, and change only when the present side does not fit and the other one does.

A swap is also something the caller did not ask for, so it must not leak into later calls. While swapped, the box remembers the offset it had on the requested side, and ReturnToRequestedSide restores both that offset and the frame's direction flag. SetDirection and UseSpeechAnchorAsVLocation call it before doing their own work, so they start from the state the caller believes in. The dialogue code passes its own stored direction again when it reapplies parameters, and without this restore the flag would say one side while the offset belonged to the other.

MakeNewTextBox needs the same treatment because it replaces the whole text box, frame included. If a swapped box were rebuilt without it, the swapped marker would refer to a frame that no longer exists, and the next return would flip a fresh one. I restore the side and clear the slide just before the new TextBox is created. On the first call from the constructor the marker is false, so the restore returns before it touches the still-null textbox.

Boxes whose anchor has been nudged are different. Their bottom corner pieces have been widened to move the pointer, and that widening belongs to one side, so swapping them would need the nudge transferred as well. I leave their side alone and only slide them, which HasNudgedAnchor decides by comparing the current corner widths with the recorded defaults. Those defaults stay 0 until SetSpeechBubbleParameters runs, so a box that skipped that step also counts as nudged and merely slides, which is a safe outcome. A box that was never placed through the anchor has no other side either, and isPlacedByAnchor covers that.

Taps are the other half of the job. The tap check tests the middle of the box, built from Offset, Position, half the frame size and the anchor offset. Characters check taps without passing an offset although they draw with one, so recomputing the slide from the tap's own offset could give a different answer from the one drawn. I keep the slide from the last draw and add it to the tested point. The cost is that a tap checked after Position moves but before the next draw uses the previous slide, which is at most one draw old.

With the earlier numbers, the tap point today is (484, 60). After a draw inside an area of 480 by 800 starting at zero, the box is on its other side at (200, 40), the slide is zero and the tap point is (300, 60). With a nudged anchor but the same frame size and offset, the side stays, the slide is -104 on X and the box is drawn at (280, 40). If the speaker is at Y 30 instead, the top would be at -30, and a slide of 30 brings it to 0.

The slide treats each axis separately. It first pulls the far edge back inside, then checks the near edge, so a box larger than the area ends up aligned with the left or top and the start of its text remains readable. I measure the box as the tap check does, from the draw location and the unscaled frame size. The pointer below the frame is not counted, so it may hang out at the bottom when the speaker is that low.

Tests should pin the two horizontal outcomes, swap and slide, along with the vertical slide and an oversized box. They should also check that a swapped box stays put while it fits, that setting its direction again gives back the original offset, and that a tap at the drawn middle hits. The most important one is that without an area both the draw location and the tap point equal today's sums. What remains to be checked in a running scene is how far the mouth point moves when the direction changes, since that decides how close to an edge a swap can still settle.

@@ -5,6 +5,8 @@
  * copy of the params to widen the bottom corner pieces. Resizing and resetting need params loaded
  * by SetSpeechBubbleParameters first, since they edit currentSBP and restore widths recorded
  * there.
+ * A box given an area by KeepInsideArea is fitted into it each time it is drawn: it changes to the
+ * other side of the anchor if only that side has room, and slides by whatever is still outside.
  */
 using GalvoVio;
 
@@ -18,9 +20,35 @@
     {
         /// <summary>
         /// Zero until UseSpeechAnchorAsVLocation sets it; drawing and tap checks both add it to
-        /// Position.
+        /// Position. Holds the other side's offset while isOnSwappedSide is true.
         /// </summary>
         private Vector2 offsetToDrawFromAnchor = Vector2.Zero;
+
+        /// <summary>
+        /// In the coordinates the box is drawn at, so Position plus the offset passed to the draw
+        /// call. Only used while staysInsideArea is true.
+        /// </summary>
+        private Rectangle areaToStayInside;
+        private bool staysInsideArea = false;
+
+        /// <summary>
+        /// How far the last draw moved the box to fit it into the area; tap checks add it as well.
+        /// </summary>
+        private Vector2 slideIntoArea = Vector2.Zero;
+
+        /// <summary>
+        /// What UseSpeechAnchorAsVLocation was last given, kept to work out the other side's offset.
+        /// </summary>
+        private Vector2 extraOffsetFromAnchor = Vector2.Zero;
+        private bool isPlacedByAnchor = false;
+
+        /// <summary>
+        /// True while the box is drawn on the side its caller did not ask for;
+        /// offsetOnRequestedSide is then the offset to go back to.
+        /// </summary>
+        private bool isOnSwappedSide = false;
+        private Vector2 offsetOnRequestedSide = Vector2.Zero;
+
         private static SpriteFont fontReference;
         public static Texture2D textureReference;
 
@@ -32,8 +60,8 @@
         static SpeechBubbleParams defaultSBP;
 
         /// <summary>
-        /// Recorded by SetSpeechBubbleParameters and used by ResetTextBoxDimensions; both stay 0
-        /// until that method runs.
+        /// Recorded by SetSpeechBubbleParameters and used by ResetTextBoxDimensions and
+        /// HasNudgedAnchor; both stay 0 until SetSpeechBubbleParameters runs.
         /// </summary>
         int defaultBottomLeftWidth;
         int defaultBottomRightWidth;
@@ -72,6 +100,27 @@
         }
 
         /// <summary>
+        /// From the next draw on, keeps the box within the area, which is in the same coordinates
+        /// as Position plus the offset passed to the draw call. The pointer below the box is not
+        /// counted.
+        /// </summary>
+        public void KeepInsideArea(Rectangle area)
+        {
+            areaToStayInside = area;
+            staysInsideArea = true;
+        }
+
+        /// <summary>
+        /// Puts the box back where its anchor alone places it.
+        /// </summary>
+        public void StopKeepingInsideArea()
+        {
+            staysInsideArea = false;
+            slideIntoArea = Vector2.Zero;
+            ReturnToRequestedSide();
+        }
+
+        /// <summary>
         /// The other corner getters add the frame's own vLocation to Position, but this one returns
         /// Position alone; none of them include offsetToDrawFromAnchor.
         /// </summary>
@@ -113,6 +162,10 @@
             SpriteFont tempFont = fontReference;
             if (GameFont != null)
                 tempFont = GameFont;
+
+            // A swapped side and a slide belong to the old box, so neither may carry over.
+            ReturnToRequestedSide();
+            slideIntoArea = Vector2.Zero;
 
             this.textbox = new GalvoVio.Text.TextBox();
             this.textbox.SetUpTextBox(StringToDraw, tempFont, new Vector2(0, 0), StringLength, textScale, -1, flashingCursor, 2, LineHeightModifier);
@@ -129,22 +182,121 @@
 
         public void UseSpeechAnchorAsVLocation(Vector2 ExtraOffset)
         {
+            ReturnToRequestedSide();
+            this.offsetToDrawFromAnchor = GetOffsetFromAnchor(this.textbox.paragraph.textframe.SpeechBubblePointsLeft, ExtraOffset);
+            extraOffsetFromAnchor = ExtraOffset;
+            isPlacedByAnchor = true;
+        }
+
+        /// <summary>
+        /// The offset the box has when it points to the given side, whichever side it is on now.
+        /// </summary>
+        private Vector2 GetOffsetFromAnchor(bool pointsLeft, Vector2 ExtraOffset)
+        {
             //if the speechbubble should be on the left
-            if (this.textbox.paragraph.textframe.SpeechBubblePointsLeft)
+            if (pointsLeft)
             {
                 // Left-pointing: shift left by the scaled bottom-left width and up by the frame
                 // height plus the scaled left pointer height. Example: height 40, pointer height
                 // 5, scale 4 give a y offset of -60. ExtraOffset is negated on this side.
-                this.offsetToDrawFromAnchor = new Vector2(-(this.currentSBP.bottomLeft.Width * this.textbox.paragraph.textframe.scale), -(this.textbox.paragraph.textframe.WidthAndHeight.Y + currentSBP.speechAnchorLeft.Height * this.textbox.paragraph.textframe.scale)); //height
-                this.offsetToDrawFromAnchor += ExtraOffset * -1;
+                Vector2 offsetPointingLeft = new Vector2(-(this.currentSBP.bottomLeft.Width * this.textbox.paragraph.textframe.scale), -(this.textbox.paragraph.textframe.WidthAndHeight.Y + currentSBP.speechAnchorLeft.Height * this.textbox.paragraph.textframe.scale)); //height
+                return offsetPointingLeft + ExtraOffset * -1;
             }
             else //if the speechbubble should be on the right side
             {
                 // Right-pointing: shift left by the whole frame width, with the same vertical
                 // shift using the right pointer's height; ExtraOffset is added unchanged.
-                this.offsetToDrawFromAnchor = new Vector2(-(this.textbox.paragraph.textframe.WidthAndHeight.X), -(this.textbox.paragraph.textframe.WidthAndHeight.Y + currentSBP.speechAnchorRight.Height * this.textbox.paragraph.textframe.scale)); //height
-                this.offsetToDrawFromAnchor += ExtraOffset;
-            }
+                Vector2 offsetPointingRight = new Vector2(-(this.textbox.paragraph.textframe.WidthAndHeight.X), -(this.textbox.paragraph.textframe.WidthAndHeight.Y + currentSBP.speechAnchorRight.Height * this.textbox.paragraph.textframe.scale)); //height
+                return offsetPointingRight + ExtraOffset;
+            }
+        }
+
+        /// <summary>
+        /// Where the box is drawn for this draw offset, after fitting it into its area if it has one.
+        /// </summary>
+        private Vector2 GetDrawLocation(Vector2 offset)
+        {
+            if (staysInsideArea)
+            {
+                ChooseSideInsideArea(offset);
+
+                Vector2 topLeft = Position + offset + offsetToDrawFromAnchor;
+                slideIntoArea = new Vector2(
+                    GetSlideAlongAxis(topLeft.X, textbox.paragraph.textframe.WidthAndHeight.X, areaToStayInside.Left, areaToStayInside.Right),
+                    GetSlideAlongAxis(topLeft.Y, textbox.paragraph.textframe.WidthAndHeight.Y, areaToStayInside.Top, areaToStayInside.Bottom));
+            }
+
+            return Position + offset + offsetToDrawFromAnchor + slideIntoArea;
+        }
+
+        private void ChooseSideInsideArea(Vector2 offset)
+        {
+            // A nudged anchor has its corners widened for one side only, so that box just slides.
+            if (isPlacedByAnchor == false || HasNudgedAnchor())
+                return;
+
+            // The side in use is kept for as long as it fits, even if it is the swapped one.
+            // Position may depend on the side, so going back early could flicker between the two.
+            float anchorX = Position.X + offset.X;
+            if (FitsAcrossArea(anchorX + offsetToDrawFromAnchor.X))
+                return;
+
+            Vector2 offsetOnOtherSide = offsetOnRequestedSide;
+            if (isOnSwappedSide == false)
+                offsetOnOtherSide = GetOffsetFromAnchor(!this.textbox.paragraph.textframe.SpeechBubblePointsLeft, extraOffsetFromAnchor);
+
+            if (FitsAcrossArea(anchorX + offsetOnOtherSide.X) == false)
+                return;
+
+            if (isOnSwappedSide)
+            {
+                ReturnToRequestedSide();
+            }
+            else
+            {
+                offsetOnRequestedSide = offsetToDrawFromAnchor;
+                offsetToDrawFromAnchor = offsetOnOtherSide;
+                this.textbox.paragraph.textframe.SpeechBubblePointsLeft = !this.textbox.paragraph.textframe.SpeechBubblePointsLeft;
+                isOnSwappedSide = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a swap made by ChooseSideInsideArea; does nothing if there was none.
+        /// </summary>
+        private void ReturnToRequestedSide()
+        {
+            if (isOnSwappedSide == false)
+                return;
+
+            this.textbox.paragraph.textframe.SpeechBubblePointsLeft = !this.textbox.paragraph.textframe.SpeechBubblePointsLeft;
+            offsetToDrawFromAnchor = offsetOnRequestedSide;
+            isOnSwappedSide = false;
+        }
+
+        private bool HasNudgedAnchor()
+        {
+            return currentSBP.bottomLeft.Width != defaultBottomLeftWidth || currentSBP.bottomRight.Width != defaultBottomRightWidth;
+        }
+
+        private bool FitsAcrossArea(float leftEdge)
+        {
+            return leftEdge >= areaToStayInside.Left
+                && leftEdge + textbox.paragraph.textframe.WidthAndHeight.X <= areaToStayInside.Right;
+        }
+
+        private static float GetSlideAlongAxis(float start, float length, float areaStart, float areaEnd)
+        {
+            float slide = 0;
+            if (start + length > areaEnd)
+                slide = areaEnd - (start + length);
+
+            // Checked last, so a box longer than the area lines up with its start and the text
+            // can be read from the beginning.
+            if (start + slide < areaStart)
+                slide = areaStart - start;
+
+            return slide;
         }
 
         public void SetSpeechBubbleDefaultParams(SpeechDirection direction, bool isSpeechBubble, float frameScale)
@@ -156,6 +308,9 @@
 
         public void SetDirection(SpeechDirection direction)
         {
+            // The caller's choice replaces any swap made to fit the area.
+            ReturnToRequestedSide();
+
             if (direction == SpeechDirection.LEFT)
                 this.textbox.paragraph.textframe.SpeechBubblePointsLeft = true;
             else
@@ -275,7 +430,8 @@
 
             // The hit area is never smaller than the minimums (60 by 30 by default). The point
             // tested is the middle of the drawn box, Offset + Position + half the frame size + the
-            // anchor offset, against the first entry of MultiTouchTapArray.
+            // anchor offset + the slide of the last draw, against the first entry of
+            // MultiTouchTapArray.
             if (widthToUse < minimumWidthToCheckTap)
                 widthToUse = minimumWidthToCheckTap;
 
@@ -283,7 +439,7 @@
                 heightToUse = minimumHeightToCheckTap;
 
             return MathStuff.CheckPointCollision(true, Offset + this.Position + new Vector2(
-                        this.textbox.paragraph.textframe.WidthAndHeight.X * 0.5f, this.textbox.paragraph.textframe.WidthAndHeight.Y * 0.5f) + offsetToDrawFromAnchor, 1,
+                        this.textbox.paragraph.textframe.WidthAndHeight.X * 0.5f, this.textbox.paragraph.textframe.WidthAndHeight.Y * 0.5f) + offsetToDrawFromAnchor + slideIntoArea, 1,
                             widthToUse, heightToUse, touchInput.MultiTouchTapArray[0]);
         }
 
@@ -297,12 +453,12 @@
         {
             // Draws with the shared static font and texture instead of passed ones, at the same
             // place as DrawTextBoxWithAnchor.
-            this.textbox.DrawTutorialBox(fontReference, pointspritebatch, textureReference, Position + offset + offsetToDrawFromAnchor, false);
+            this.textbox.DrawTutorialBox(fontReference, pointspritebatch, textureReference, GetDrawLocation(offset), false);
         }
 
         public void DrawTextBoxWithAnchor(SpriteFont GameFont, Texture2D HUDSheet, SpriteBatch pointspritebatch, Vector2 offset, bool DrawWithFrame = true)
         {
-            this.textbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, Position + offset + offsetToDrawFromAnchor, false);
+            this.textbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, GetDrawLocation(offset), false);
         }
     }
 }
